RAISE USING MESSAGE only converts cleanly when the message is a plain single-quoted literal. BigQuery also allows double quotes, triple quotes and the raw prefix r. For a double-quoted or raw message, delimiter or prefix characters end up in the exception text, and a single-quoted message that ends in an escaped quote loses that quote. None of these cases adds an EWI, so the wrong text goes unnoticed.

Every BigQuery string literal form should give the exception the same message that RAISE reports in BigQuery. Plain single-quoted messages, dynamic messages, exception names and error codes must stay as they are.

The message text is computed in one expression in NewNode: when message is a SqlLiteralExpr, the code takes Literal.Text and calls Trim('\'') on it, and otherwise it uses DynamicMessagePlaceholder. The comment above says that 'boom' gives boom, so Literal.Text carries the delimiters as written in the source. Trim then has to do the work of a literal reader, and it knows only one character.

That goes wrong in two directions. It strips too little when the delimiter is not a single quote: "boom" comes out as "boom" with its double quotes still in the message, and r'boom' comes out as r'boom, because the leading r stops the trim at the front. It strips too much when the message itself ends in a quote. For 'say \'hi\'' the trim removes the closing delimiter and the escaped quote before it, which leaves say \'hi\ with a dangling backslash.

These failures are silent. isStaticMessage depends only on the node being a SqlLiteralExpr, so a double-quoted message, which the parser probably also represents that way, counts as static and adds no EWI. The user gets a converted block that looks finished but carries the wrong text, or possibly a broken string if the trailing backslash reaches the output.

The smallest fix is to pass the double quote to Trim as well. I reject it because it makes the over-trimming worse: a single-quoted message such as 'he said "no"' would lose its own closing double quote. Trim removes runs of characters, while a delimiter is one exact token at each end. So I match the token: the two triple delimiters first, then the two single-character ones, and remove exactly that length from both ends. The order matters because a triple-quoted literal also starts and ends with the one-character delimiter.

Removing the delimiters is not enough, because the body means something different depending on its form. Inside double or triple quotes a single quote needs no escape, and in a raw literal a backslash is an ordinary character. I could decode every literal to its real characters and pass that on. However, a single-quoted body currently reaches Sql.Literal with its escapes intact, so decoding would change what is passed for messages that work today. It would turn it\'s into it's and a \n escape into an actual line break.

Instead I rewrite each body the way a single-quoted literal would spell the same message. Then Sql.Literal receives, for "it's", exactly what it already receives for 'it\'s'. Sql.Literal probably places the text between single quotes without further escaping, and that should be confirmed against the generated script. The choice does not depend on it for consistency, though, since "it's" and 'it\'s' now produce equal text either way.

The rewriting is a single left-to-right scan. In a non-raw body, a backslash and the character after it are copied together, so an existing escape is never escaped twice. A bare single quote gets a backslash in front. In a raw body there are no escape pairs, so each backslash is doubled and each single quote is escaped. This also covers r'it\'s', where BigQuery keeps the backslash as part of the value: the result is it\\\'s, which stands for the same characters.

With the new code, "boom" gives boom, and 'say \'hi\'' gives say \'hi\' with its last quote intact. r'C:\tmp' gives r'C:\tmp today and C:\\tmp afterwards, which keeps the backslash from forming a tab escape with the t. One triple-quoted case changes as well: '''it's late''' currently gives it's late and will give it\'s late, because the bare quote would otherwise end a single-quoted string early.

Some text carries no delimiter at all, such as a numeric literal, and possibly the fallback built from UnknownMessage, depending on how that literal stores its text. The raw prefix is therefore only a candidate until a delimiter is found behind it; if none matches, the original text is returned whole, including any leading r. The length check requires room for both delimiters, so an empty literal '' gives an empty message, as it does now, and a lone quote is not mistaken for a pair.

Escapes that BigQuery has and Snowflake may read differently, such as \a, are passed through as they are today. Translating them would be a separate change to plain single-quoted messages, which should stay untouched here. The dynamic path is also unchanged: an expression that is not a SqlLiteralExpr still gets the placeholder, and isStaticMessage is computed as before. The class summary should say which literal forms are accepted, and the comment about trimming has to be replaced because it would no longer be true.

Tests should pin the message for each delimiter with and without r, and with an upper-case R. The most valuable cases are the ones where the body touches its delimiter: an escaped quote at the end, a double quote at the end of a single-quoted message, and the empty string. A bare single quote inside double quotes and a backslash in a raw literal cover the rewriting. One plain 'boom' case and one dynamic message should confirm that their results do not move.

@@ -3,7 +3,9 @@
  * exception name and the error code, so conversions sharing a context get distinct names and
  * codes. The message is the right operand of a binary operation found in the first USING argument.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Converts a BigQuery RAISE USING MESSAGE statement into a block that declares an exception
     /// with a generated name and error code, carrying the raise message, and then raises that exception.
+    /// A literal message may use any BigQuery string form: single, double or triple quotes, with or
+    /// without the raw prefix.
     /// A message that is not a literal is replaced by a placeholder and an EWI is added.
     /// </summary>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
@@ -32,6 +36,13 @@
         private const string ExceptionNamePrefix = "_ssc_raise_ex_";
         private const string DynamicMessagePlaceholder = "Dynamic exception message";
         private const string UnknownMessage = "unknown";
+        private const string RawStringPrefix = "r";
+
+        /// <summary>
+        /// The triple delimiters come first, because a triple-quoted literal also starts and ends
+        /// with the matching one-character delimiter.
+        /// </summary>
+        private static readonly string[] StringDelimiters = { "'''", "\"\"\"", "'", "\"" };
 
         protected override bool IsApplicable(SqlRaise node, BQToSnowContext context)
         {
@@ -49,9 +60,11 @@
             string exceptionName = $"{ExceptionNamePrefix}{raiseId}";
             int errorCode = ExceptionErrorCodeBase - raiseId;
 
-            // For a literal, only the single quotes at either end are trimmed, so 'boom' gives
-            // boom; any other expression produces the placeholder text and, further down, an EWI.
-            string exceptionMessage = (message as SqlLiteralExpr)?.Literal.Text.Trim('\'') ?? DynamicMessagePlaceholder;
+            // For a literal, the delimiters and the raw prefix are removed, so 'boom' and r"boom" both
+            // give boom; any other expression produces the placeholder text and, further down, an EWI.
+            string exceptionMessage = message is SqlLiteralExpr literalMessage
+                ? GetLiteralMessage(literalMessage.Literal.Text)
+                : DynamicMessagePlaceholder;
             bool isStaticMessage = message is SqlLiteralExpr;
 
             var exceptionDeclaration = Sf.ExceptionDeclaration(
@@ -76,6 +89,26 @@
             return Sf.CompoundStat(exceptionDeclareStatement, Sequence.Create<ISqlStatement>(raiseStatementSf));
         }
 
+        private static string GetLiteralMessage(string literalText)
+        {
+            bool isRaw = literalText.StartsWith(RawStringPrefix, StringComparison.OrdinalIgnoreCase);
+            string quotedText = isRaw ? literalText.Substring(RawStringPrefix.Length) : literalText;
+
+            string delimiter = StringDelimiters.FirstOrDefault(d =>
+                quotedText.Length >= 2 * d.Length
+                && quotedText.StartsWith(d, StringComparison.Ordinal)
+                && quotedText.EndsWith(d, StringComparison.Ordinal));
+
+            // Text without delimiters, such as a number, is not a quoted string and is kept whole.
+            if (delimiter is null)
+            {
+                return literalText;
+            }
+
+            string body = quotedText.Substring(delimiter.Length, quotedText.Length - 2 * delimiter.Length);
+            return ToSingleQuotedBody(body, isRaw);
+        }
+
         private static SqlExpr GetMessageExpression(SqlUsing usingClause)
         {
             // The first USING argument may be wrapped in a using item, in an argument, or in both;
@@ -98,5 +131,33 @@
 
             return binaryOp.Right;
         }
+
+        /// <summary>
+        /// Spells the body of a string literal the way a non-raw, single-quoted literal would.
+        /// </summary>
+        private static string ToSingleQuotedBody(string body, bool isRaw)
+        {
+            var result = new StringBuilder(body.Length);
+            for (int i = 0; i < body.Length; i++)
+            {
+                char current = body[i];
+                if (current == '\\' && !isRaw && i + 1 < body.Length)
+                {
+                    // An existing escape is copied as a pair, so it is never escaped twice.
+                    i++;
+                    result.Append(current).Append(body[i]);
+                }
+                else if (current == '\\' || current == '\'')
+                {
+                    result.Append('\\').Append(current);
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
